The restart test for stored grants only ever grants and revokes single permission names. Nothing there shows what happens to a wildcard such as "kits.*" or "*" once it is stored. A wildcard that is lost on restart, cannot be revoked, or reaches into another plugin's permissions would go unnoticed. Please cover this: a plugin wildcard opens only that plugin's gated hooks, "*" opens every plugin's, revoking either closes them again, and both the grant and the revocation outlive a restart. The restart part should run on the file driver, SQLite and MariaDB. Existing checks must stay as strict as they are.

The restart test drives the auth provider with a fixed list of changes. Every permission in that list is a full name: kits.other, kits.use, KITS.EDIT and kits.edit. The rest of the list is group changes on vip and mod. So the only test that restarts on stored grants never stores a wildcard, although a wildcard is the grant that reaches furthest when it goes wrong.

Three things can break independently. A wildcard can match too much, so that "kits.*" also opens another plugin's permission. It can be impossible to take back, if revoking treats the star differently from granting. Or it can work in memory and be stored badly, which a driver that keeps rows could do even when the file driver does not. I want a check for each, and the last one has to run on every driver.

The scope question needs two plugins that each have something gated. Rogue already registers rogue.use, but the only hook in its source near that point is OnExists, which reports whether a name is registered and says nothing about a player. I give Rogue a hook of its own, OnRogue, gated on rogue.use and answering "rogue for" plus the player's id. Its source then needs the gardeVik.Auth namespace, which I expect is where the Allows attribute lives. OnExists keeps its behaviour, so whatever already loads Rogue sees the same registrations.

With that in place the scope test is a short conversation. A player granted "kits.*" calls OnKit and should get "kit for kits", then calls OnRogue and should get null. A player granted "rogue.*" gets the mirror image: null from OnKit and "rogue for rogue" from OnRogue. A player granted "*" gets an answer from both. The positive answers matter as much as the nulls, because a hook that no loaded plugin has would probably come back as null too.

Order of loading matters here. Rogue also tries to register kits.use, so the test waits for Kits to load before it writes Rogue, and then waits until rogue.use exists. Only after that does it grant anything. A provider could reasonably resolve a wildcard at grant time against the names known then, or at check time. I do not want the test to depend on which, and having both plugins registered first makes the two indistinguishable.

The same conversation then revokes. After "kits.*" is revoked, OnKit gives null for that player, while the "rogue.*" holder still gets through OnRogue. After "*" is revoked, both hooks close and OnCheck should answer "False False False False". I deliberately leave out mixed cases, such as granting "kits.*" and revoking only kits.use. The desired result there is a design decision that nothing in these lines settles, and a test should not settle it by accident.

For storage I write a second theory next to the existing one, with the same two configurations. One player gets "kits.*", another gets "*" and joins vip. After a restart the first should answer "True True False False" and the second "True True True False". The vip membership is there for a reason: without it both players would give the same reply, and the second check could be satisfied by the first one's line.

Revocation is then played on the restarted server, so it acts on grants that were read back and not on ones still in memory from the grant. One more restart should give "False False False False" for the first player and "False False True False" for the second. That last value also pins down that taking back "*" touches permissions and leaves the group alone. Repeating the revocation of "kits.*" is expected to give False, in line with how the existing list expects a repeated "revoke kits.edit" to behave.

Both conversations need the pattern the restart test already contains: send every line, wait for the last reply, compare all replies in order. Writing that out twice more would bury the cases in plumbing. I move it into AuthServer as Play, which takes pairs of a line and its expected answer. The word before the first space names the hook or command, so "OnKit @rogue" with the answer "null" turns into the expected reply "OnKit returned null".

The alternative is to wait after each line. That is weaker than it looks, since several replies in these conversations are identical: "OnKit returned null" is expected more than once, and a wait could be met by an earlier occurrence. Comparing the whole ordered sequence avoids that. The final wait has the same hazard, so Play first asserts that the last expected reply occurs in only one of the expected replies. A badly composed conversation then fails plainly and does not end its wait early.

The existing restart test moves over to Play as well, and its strictness has to survive. For the entry "grant KITS.EDIT True" the present lines send "/perm", the player and "grant KITS.EDIT", and expect "/perm returned grant KITS.EDIT True". Through Play the line sent and the reply expected are the same. The wait is still on "/perm returned leave mod False", and the comparison still takes every output line starting with "/perm", so a stray or malformed reply fails it just as before.

Play compares everything the current server has printed for the hooks and commands it uses. That is why the storage theory polls OnCheck separately and plays only /perm lines: polling may well send the same call several times, and those replies would not belong to the conversation. A restart puts a new StandInServer in place, whose output probably starts empty, so playing once per server is enough. I state this limit in the summary of Play.

The SQLite configuration now serves two theories and the MariaDB one serves two facts, so I name both on AuthServer. The SQLite text has to be a constant because it is an attribute argument. The MariaDB text is a property that builds on MySqlFactAttribute.ConnectionString. The contents are identical to what the tests pass today. The MariaDB run of the new theory is a fact under the same MySqlFact attribute as the existing one, so it is governed by the same condition.

Random player ids matter for the shared database, so the new theory draws two of them and first checks that the "kits.*" player starts with nothing. The part I cannot settle from these lines is the exact return value for wildcard changes. I expect True when something changes, as for plain names. If the provider answers otherwise, the new cases will show it, and that deserves a decision in the provider and not a softer test.

@@ -48,9 +48,10 @@
 
         /// <summary>
         /// Registers a taken name, a name without its prefix and one of its own; "OnExists name"
-        /// tells whether a permission is registered
-        /// </summary>
-        public const string Rogue = @"namespace gardeVik.Plugins
+        /// tells whether a permission is registered; "OnRogue" is gated on "rogue.use"
+        /// </summary>
+        public const string Rogue = @"using gardeVik.Auth;
+namespace gardeVik.Plugins
 {
     public class Rogue : Plugin
     {
@@ -61,8 +62,21 @@
 
         [Hook]
         private bool OnExists(string name) => Interface.gardeVik.Auth.Manager.PermissionExists(name);
+
+        [Hook(""OnRogue""), Allows(""rogue.use"")]
+        private string Gated(UniversalPlayer player) => ""rogue for "" + player.Id;
     }
 }";
+
+        /// <summary>
+        /// An auth.toml that stores grants and groups in a SQLite file
+        /// </summary>
+        public const string SqliteConfig = "Driver = \"database\"\n[Database]\nType = \"sqlite\"\nConnectionString = \"Data Source=auth.db\"\n";
+
+        /// <summary>
+        /// An auth.toml that stores grants and groups in the database MySqlFactAttribute connects to
+        /// </summary>
+        public static string MySqlConfig => $"Driver = \"database\"\n[Database]\nType = \"mysql\"\nConnectionString = \"{MySqlFactAttribute.ConnectionString}\"\n";
 
         /// <summary>
         /// Each AuthServer gets its own temporary root, so the tests share no config, plugin files
@@ -128,6 +142,30 @@
             // The new server uses the same root, so config, plugin files and stored grants carry
             // over, which is what the restart test relies on.
             Server = new StandInServer(Root);
+        }
+
+        /// <summary>
+        /// Sends the lines in order and asserts that each got its answer, in the same order. All
+        /// the running server's replies to the hooks and commands used are compared, so these must
+        /// not have been called on it before
+        /// </summary>
+        public void Play(params (string Line, string Answer)[] steps)
+        {
+            // The first word of a line is the hook or command, and its reply starts with it
+            string[] names = steps.Select(x => x.Line.Split(' ')[0]).ToArray();
+            string[] replies = steps.Select((x, i) => $"{names[i]} returned {x.Answer}").ToArray();
+            string last = replies[replies.Length - 1];
+
+            // An earlier reply like the last one would end the wait below too soon
+            Assert.Single(replies, x => x.Contains(last));
+            foreach (string line in steps.Select(x => x.Line))
+            {
+                Server.Send(line);
+            }
+
+            // The last reply shows all lines were handled, since the lines run in order.
+            Server.WaitFor(last);
+            Assert.Equal(replies, Server.Output.Where(x => names.Any(name => x.StartsWith(name))));
         }
 
         public void Dispose()
@@ -198,9 +236,74 @@
             }
         }
 
+        [Fact]
+        public void WildcardOpensOnlyTheHooksUnderItUntilRevoked()
+        {
+            using (AuthServer auth = new AuthServer())
+            {
+                // Kits loads first so that kits.use is its own. Both plugins have registered their
+                // permissions before any wildcard is granted.
+                auth.Server.WaitFor("Loaded plugin Kits");
+                auth.Write("Rogue", AuthServer.Rogue);
+                auth.Server.CallUntil("OnExists rogue.use", "OnExists returned True");
+                auth.Play(
+                    ("/perm @kits grant kits.*", "grant kits.* True"),
+                    ("/perm @rogue grant rogue.*", "grant rogue.* True"),
+                    ("/perm @all grant *", "grant * True"),
+                    // A plugin's wildcard stops at that plugin, "*" does not
+                    ("OnKit @kits", "kit for kits"),
+                    ("OnRogue @kits", "null"),
+                    ("OnKit @rogue", "null"),
+                    ("OnRogue @rogue", "rogue for rogue"),
+                    ("OnKit @all", "kit for all"),
+                    ("OnRogue @all", "rogue for all"),
+                    // Revoking closes the hooks again, for the player named only
+                    ("/perm @kits revoke kits.*", "revoke kits.* True"),
+                    ("OnKit @kits", "null"),
+                    ("OnRogue @rogue", "rogue for rogue"),
+                    ("/perm @all revoke *", "revoke * True"),
+                    ("OnKit @all", "null"),
+                    ("OnRogue @all", "null"),
+                    ("OnCheck @all", "False False False False"));
+            }
+        }
+
         [Theory]
         [InlineData(null)]
-        [InlineData("Driver = \"database\"\n[Database]\nType = \"sqlite\"\nConnectionString = \"Data Source=auth.db\"\n")]
+        [InlineData(AuthServer.SqliteConfig)]
+        public void WildcardsAndTheirRevocationOutliveARestart(string authConfig)
+        {
+            // Fresh random ids, as a shared database may hold grants of an earlier run
+            string kits = "@" + Guid.NewGuid().ToString("N");
+            string all = "@" + Guid.NewGuid().ToString("N");
+            using (AuthServer auth = new AuthServer(authConfig))
+            {
+                auth.Server.CallUntil($"OnCheck {kits}", "OnCheck returned False False False False");
+                // The group tells the two players' OnCheck replies apart
+                auth.Play(
+                    ($"/perm {kits} grant kits.*", "grant kits.* True"),
+                    ($"/perm {all} grant *", "grant * True"),
+                    ($"/perm {all} join vip", "join vip True"));
+
+                auth.Restart();
+                auth.Server.CallUntil($"OnCheck {kits}", "OnCheck returned True True False False");
+                auth.Server.CallUntil($"OnCheck {all}", "OnCheck returned True True True False");
+                // These grants were read back from storage, not left in memory
+                auth.Play(
+                    ($"/perm {kits} revoke kits.*", "revoke kits.* True"),
+                    ($"/perm {kits} revoke kits.*", "revoke kits.* False"),
+                    ($"/perm {all} revoke *", "revoke * True"));
+
+                // Revoking "*" takes the permissions and leaves the group
+                auth.Restart();
+                auth.Server.CallUntil($"OnCheck {kits}", "OnCheck returned False False False False");
+                auth.Server.CallUntil($"OnCheck {all}", "OnCheck returned False False True False");
+            }
+        }
+
+        [Theory]
+        [InlineData(null)]
+        [InlineData(AuthServer.SqliteConfig)]
         public void GrantsAndGroupsFollowAndOutliveARestart(string authConfig)
         {
             // A fresh random id keeps any grant stored for a player by an earlier run, such as in
@@ -216,15 +319,7 @@
                 // regardless of case. The end state is kits.use and vip held, kits.edit and mod
                 // not.
                 string[] changes = { "grant kits.other False", "grant kits.use True", "grant KITS.EDIT True", "grant kits.use False", "revoke kits.edit True", "revoke kits.edit False", "join vip True", "join mod True", "leave mod True", "leave mod False" };
-                foreach (string change in changes)
-                {
-                    auth.Server.Send($"/perm {player} {change.Substring(0, change.LastIndexOf(' '))}");
-                }
-
-                // The last change's reply shows all ten were handled, since the lines run in
-                // order.
-                auth.Server.WaitFor("/perm returned leave mod False");
-                Assert.Equal(changes.Select(x => "/perm returned " + x), auth.Server.Output.Where(x => x.StartsWith("/perm")));
+                auth.Play(changes.Select(x => ($"/perm {player} {x.Substring(0, x.LastIndexOf(' '))}", x)).ToArray());
                 auth.Server.CallUntil($"OnCheck {player}", "OnCheck returned True False True False");
 
                 // The same answer after a restart shows the grants and groups were stored, not
@@ -241,7 +336,13 @@
         {
             // Runs the same steps with a database driver whose connection string comes from
             // MySqlFactAttribute.
-            GrantsAndGroupsFollowAndOutliveARestart($"Driver = \"database\"\n[Database]\nType = \"mysql\"\nConnectionString = \"{MySqlFactAttribute.ConnectionString}\"\n");
+            GrantsAndGroupsFollowAndOutliveARestart(AuthServer.MySqlConfig);
+        }
+
+        [MySqlFact]
+        public void WildcardsAndTheirRevocationOutliveARestartOnMariaDb()
+        {
+            WildcardsAndTheirRevocationOutliveARestart(AuthServer.MySqlConfig);
         }
 
         [Fact]
